The timing report never says how long a level 1 stage takes once that stage is split into level 2 groups. Each group closes with its own subtotal, so the stage's total has to be added up by hand from several scattered cells, and that total is what people open the report to find. A finished report should end with a short overview: one row per level 1 stage with its total, its share of the file, its number of steps, its longest step and its time in seconds, and an overall row. Time measured ahead of the first stage must be counted too. The existing rows, and the file total, must stay as they are.

The sheet has one kind of subtotal. When a message of level 1 or 2 arrives, AddMessage writes columns D and E on the previous row, with the sum of the group that has just ended and its percentage of H1, and the next group starts on the following row. CloseFile does the same for the last group. Nothing distinguishes a level 1 boundary from a level 2 boundary, so a level 2 message ends the group that its own level 1 row opened.

An example shows the gap. Suppose a file gets level 1 "Load", level 2 "Tasks", level 2 "Links", level 1 "Draw" and level 3 "Bars", with durations 2.00, 5.00, 3.00, 1.00 and 4.00. These land on rows 2 to 6. Row 2 gets =sum(C1:C2), row 3 gets =sum(C3:C3), row 4 gets =sum(C4:C4), and CloseFile puts =sum(C5:C6) on row 6. Draw has a usable total of 5.00 because it has no level 2 rows. Load takes 10.00 altogether, and no cell says so.

One option is to change the subtotals themselves, so that a level 1 message closes a wider range than a level 2 message does. That puts two meanings into column D, and anyone reading an older sheet beside a new one would compare different things. It also leaves the stage totals spread over the sheet. I prefer to leave the detail rows alone and write an overview after them.

Another option is to keep a running total per stage in memory and print finished numbers. The rest of the sheet works through formulas, so that a reader can correct a duration and see the results follow. Printed totals would break that link, and they would also be sums of unrounded values sitting beside cells rounded to two decimals. So I only need to remember which rows belong to which stage, and let the spreadsheet do the arithmetic.

That makes the bookkeeping small. A private Stage holds the number, the description, the first row and the last row. NoteStage runs once per message, after CurrentRow has moved on to the row being written. A level 1 message opens a new Stage there, and every message then sets the last row of the newest Stage to CurrentRow. No separate step is needed to close a stage, either at the next level 1 message or at the end of the file.

Messages can arrive before any level 1 message. If I ignored them, their time would still count in H1, and the overview would add up to less than 100 percent with no hint as to why. NoteStage therefore opens an entry numbered 0.0.0 and described as "(before first stage)" when the list is empty and the level is not 1. If a level 3 "Open" comes first and a level 1 "Load" second, the overview has two entries, with =sum(C2:C2) for the first and a range starting at C3 for the second.

Levels outside 1 to 3 need no special treatment. Anything other than 1 simply extends the newest stage, which fits the idea that only a level 1 message begins one.

The column layout matters more than it seems to. H1 sums the whole of column C, so a number placed in column C below the detail rows would be counted twice and would shift every percentage in the sheet. The overview leaves column C empty and puts the total in D and the percentage in E, the same columns that the group subtotals use. Steps, longest step and seconds go in F, G and H. The only cell of column H that any formula outside the overview needs is H1, on the heading row, so nothing there is disturbed.

For seconds I scale by the heading row rather than writing TICK out again. I1 holds the file total as real time, so D divided by H1 and multiplied by I1 gives the stage's portion of exactly that figure. The overall row then agrees with the heading, including whatever rounding the heading's factor carries. If every duration is zero, these cells show a division error, just as the existing percentage cells do.

In the example, CloseFile finishes row 6 as it does today, then leaves row 7 blank and puts the overview's heading on row 8. Row 9 is Load with =sum(C2:C4), which gives 10.00, or about 66.67 percent, with 3 steps and a longest step of 5.00. Row 10 is Draw with =sum(C5:C6), which gives 5.00, about 33.33 percent, 2 steps and a longest step of 4.00. Row 11 is "All stages" with =sum(D9:D10), so 15.00, 100 percent and 5 steps.

WriteSummary has to run after the closing subtotal, because that WriteLine is what ends the last detail row, and before the writer is closed. It moves CurrentRow forward for every row it writes, so that the formulas that refer to their own row stay correct. Moving CurrentRow at that point is harmless, since AddFile sets it back to 1. AddFile also has to empty the list of stages, otherwise a second report would list the stages of the first one with row ranges that mean nothing in the new sheet.

A file that is opened and closed without a message has no stages, and WriteSummary returns at once, so such a report comes out exactly as it does now. The summary sits inside the try block of CloseFile and uses the same writer, so a failed write there is swallowed in the same way as a failed write of the closing subtotal.

The row ranges rely on each message taking exactly one row. The present subtotals already depend on that, because they count rows with the same CurrentRow, so a message containing a line break would throw off both in the same way. I leave that alone, as it is a separate question about what callers pass, and it still has to be checked whether any of them do so.

A test should write the five-message example, close the file, and check that rows 2 to 6 carry the same formulas as before and that rows 9 to 11 carry the ranges given above, with column C empty. A second case should begin with a level 3 message and expect the 0.0.0 entry. A third should write two reports in succession and check that the second lists only its own stages, and a fourth should close an empty report and find no overview. The durations vary from run to run, so the assertions belong on the formulas, descriptions and step counts, not on the times.

@@ -2,11 +2,13 @@
  * Times stages of work and writes them to a tab-separated sheet with formulas in a Reports folder.
  * All state is static, so one report is open at a time, and calls go Init, AddFile, AddMessage
  * repeatedly, then CloseFile. Each duration is the time since the previous message or the file
- * start, divided by TICK.
+ * start, divided by TICK. CloseFile ends the sheet with a summary that has one row per level 1
+ * stage.
  */
 namespace Velvario.ZENBETRO.util {
 	
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	
 	using Path = System.IO.Path;
@@ -27,6 +29,36 @@
 		private static int StartRow;
 		private static int CurrentRow;
 		private static string Ver;
+		private static List<Stage> Stages = new List<Stage>();
+		
+		/// <summary>
+		/// The sheet rows of one level 1 stage: its own row and all rows after it, up to the next
+		/// level 1 row.
+		/// </summary>
+		private class Stage
+		{
+			public String Outline;
+			public String Description;
+			public int FirstRow;
+			public int LastRow;
+			
+			public Stage(String Outline, String Description, int FirstRow)
+			{
+				this.Outline = Outline;
+				this.Description = Description;
+				this.FirstRow = FirstRow;
+				this.LastRow = FirstRow;
+			}
+			
+			/// <summary>
+			/// The durations of the stage as a cell range, such as C2:C4.
+			/// </summary>
+			public String DurationCells()
+			{
+				return "C" + FirstRow + ":C" + LastRow;
+			}
+		}
+		
 		public static void  Init(string AppPath)
 		{
 			/*
@@ -65,6 +97,7 @@
 				String Name = RepPath + "\\" + Ver + "_" + DateTime.Today.ToString("yyyyMMdd") + "_" + TheName + ".xls";
 				SW = new StreamWriter(Name);
 				
+				Stages.Clear();
 				Outline1 = Outline2 = Outline3 = 0;
 				StartRow = CurrentRow = 1;
 				//write heading text
@@ -88,6 +121,7 @@
 				//Close Subtotal
 				String Message = "\t" + "=sum(C" + StartRow + ":C" + CurrentRow + ")" + "\t" + "=D" + CurrentRow + "/H1" + "*100";
 				SW.WriteLine(Message);
+				WriteSummary();
 				SW.Close();
 				SW.Dispose();
 				SW = null;
@@ -104,6 +138,8 @@
 			//Close Subtotal
 			if (Level < 3 && CurrentRow > 1)
 			{
+				// Level 1 and level 2 rows close a group alike, so a stage that is split into
+				// level 2 groups gets its whole total only in WriteSummary.
 				// Before a level 1 or 2 row, the previous row gets columns D and E: its group's
 				// subtotal and percent of H1. After rows 2 and 3, this writes =sum(C1:C3) on row
 				// 3, and the next group starts at row 4.
@@ -114,7 +150,9 @@
 			CurrentRow++;
 			SW.Write("\n");
 			double dTime = System.DateTime.Now.Subtract(PreviousTime).Ticks / Performance.TICK;
-			String tmpString = UpdateOutline(Level) + "\t";
+			String Outline = UpdateOutline(Level);
+			NoteStage(Level, Outline, Message);
+			String tmpString = Outline + "\t";
 			tmpString = tmpString + Message + "\t";
 			tmpString = tmpString + dTime.ToString("0.00");
 			SW.Write(tmpString);
@@ -125,6 +163,64 @@
 		public static void  UpdateTime()
 		{
 			PreviousTime = System.DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Assigns the row being written, CurrentRow, to its level 1 stage.
+		/// </summary>
+		private static void  NoteStage(int Level, System.String Outline, System.String Message)
+		{
+			if (Level == 1)
+			{
+				Stages.Add(new Stage(Outline, Message, CurrentRow));
+			}
+			else if (Stages.Count == 0)
+			{
+				// Rows ahead of the first level 1 message get an entry of their own, so that the
+				// summary still adds up to the file total.
+				Stages.Add(new Stage("0.0.0", "(before first stage)", CurrentRow));
+			}
+			Stages[Stages.Count - 1].LastRow = CurrentRow;
+		}
+		
+		/// <summary>
+		/// Writes one row per stage and an overall row below the messages. The last message row
+		/// must already be ended.
+		/// </summary>
+		private static void  WriteSummary()
+		{
+			if (Stages.Count == 0)
+				return ;
+			//Blank row, then heading
+			SW.WriteLine();
+			CurrentRow++;
+			SW.WriteLine("\t" + "Stage" + "\t" + "\t" + "Total" + "\t" + "%" + "\t" + "Steps" + "\t" + "Longest step" + "\t" + "Seconds");
+			CurrentRow++;
+			
+			// Column C stays empty here, because H1 sums all of it. I1 is the file total in
+			// seconds, so D/H1*I1 is the part of it that belongs to the row.
+			int FirstRow = CurrentRow + 1;
+			foreach (Stage Item in Stages)
+			{
+				CurrentRow++;
+				String Line = Item.Outline + "\t" + Item.Description + "\t" + "\t";
+				Line = Line + "=sum(" + Item.DurationCells() + ")" + "\t";
+				Line = Line + "=D" + CurrentRow + "/H1" + "*100" + "\t";
+				Line = Line + (Item.LastRow - Item.FirstRow + 1) + "\t";
+				Line = Line + "=max(" + Item.DurationCells() + ")" + "\t";
+				Line = Line + "=D" + CurrentRow + "/H1" + "*I1";
+				SW.WriteLine(Line);
+			}
+			
+			int LastRow = CurrentRow;
+			CurrentRow++;
+			String Total = "\t" + "All stages" + "\t" + "\t";
+			Total = Total + "=sum(D" + FirstRow + ":D" + LastRow + ")" + "\t";
+			Total = Total + "=D" + CurrentRow + "/H1" + "*100" + "\t";
+			Total = Total + "=sum(F" + FirstRow + ":F" + LastRow + ")" + "\t";
+			Total = Total + "=max(G" + FirstRow + ":G" + LastRow + ")" + "\t";
+			Total = Total + "=D" + CurrentRow + "/H1" + "*I1";
+			SW.WriteLine(Total);
 		}
 		
 		private static System.String UpdateOutline(int Level)
